When someone picks a parent for an existing department, the option list and the autocomplete list both offer that department itself and everything beneath it. Choosing one of those turns the hierarchy into a loop. It should be possible to request either list for a given department and get only valid parents back. The lists as they are requested today must stay the same.

The option query selects `d_id`, `d_name` and `d_index` from every department with no filter, and the autocomplete query filters only on a prefix of `d_initials` or `d_name`. Neither knows which department is being edited, so neither can leave out the choices that make no sense as its parent. A caller would have to load the whole tree and work out the descendants itself, and the autocomplete rows do not even carry `d_parent`.

I want each list to have an overload taking the department's `Guid`. The existing signatures and their SQL stay as they stand, because the business layer calls `GetOption()` and `GetAutoComplete(query)` and those must keep returning every match. Filtering out only the department itself would be simpler, but a grandchild is just as bad a parent, so the whole branch has to go. SQL Server can walk it with a recursive common table expression in the same round trip. Both overloads need the same walk, so it belongs in one shared string, `BranchSql`, with the department bound through `d_idParam`.

Take A with child B, B with child C, and a separate D. The option query gives A, B, C and D today, whichever department is being edited. With the overload, asking for A gives only D, and asking for C gives A, B and D. For autocomplete, suppose Sales has a child Sales East and Support stands alone. The query "S" returns all three now; the overload called for Sales returns just Support. The two `like` tests need parentheses there, since `And` binds tighter than `OR` and an initials match would otherwise slip past the exclusion.

Loops that are already stored need care, because a plain recursive walk over them runs until the server's recursion limit raises an error. Each row has one parent, so a walk down from a department can only meet a loop that the department itself sits on. Keeping `@d_id` out of the recursive step is therefore enough to stop it: if A and B are each other's parent, the walk from A finds B and ends. A genuine chain deeper than the default limit of 100 levels would still fail, which I accept for departments. An id that matches no row yields an empty branch, so nothing is excluded, and that suits a department not saved yet.

This only shapes what is offered; it does not check a parent when it is saved. The business layer and the pages will also need to pass the id through before users see a difference. A test should pin the A, B, C, D tree for both a root and a leaf, the two-row loop, an unknown id, and an autocomplete case where an excluded row matches on initials only. It should also confirm that the calls without an id still return the excluded rows.

@@ -457,6 +457,23 @@
             return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, sql);
         }
 
+        // Branch holds the department @d_id and everything below it. Keeping @d_id out of the
+        // recursive step ends the walk even when stored d_parent values already form a loop.
+        private const string BranchSql = "With Branch(b_id) As (Select d_id From SOLLAZO_Department Where d_id=@d_id"
+            + " Union All Select c.d_id From SOLLAZO_Department c Inner Join Branch b On c.d_parent=b.b_id Where c.d_id<>@d_id) ";
+
+        /// <summary>
+        /// 获取可作为指定部门上级的部门枚举值(不包含该部门及其所有下级部门)
+        /// </summary>
+        /// <param name="did">要排除的部门主键</param>
+        /// <returns></returns>
+        public DataTable GetOption(Guid did)
+        {
+            // A did that matches no row excludes nothing.
+            string sql = BranchSql + "Select d_id,d_name,d_index From SOLLAZO_Department Where d_id Not In (Select b_id From Branch) Order by d_name";
+            return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, sql, d_idParam(did));
+        }
+
         /// <summary>
         /// 获取部门自动完成列表
         /// </summary>
@@ -474,6 +491,21 @@
         }
 
         /// <summary>
+        /// 获取可作为指定部门上级的部门自动完成列表(不包含该部门及其所有下级部门)
+        /// </summary>
+        /// <param name="query">首字母或名称前缀</param>
+        /// <param name="did">要排除的部门主键</param>
+        /// <returns></returns>
+        public DataTable GetAutoComplete(string query, Guid did)
+        {
+            string sql = BranchSql + "Select d_id,d_name From SOLLAZO_Department Where (d_initials like @query + '%' OR d_name like @query + '%')"
+                + " And d_id Not In (Select b_id From Branch)";
+            SqlParameter param = new SqlParameter("@query", SqlDbType.NVarChar);
+            param.Value = (object)query ?? string.Empty;
+            return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, sql, param, d_idParam(did));
+        }
+
+        /// <summary>
         /// Reads every department with no filter and no ordering. d_cdate is not among the selected
         /// columns.
         /// </summary>
